When a counter's settings hide the assessment fields, the nurse-notes page trims itself on the server and through startup scripts. Nothing else can tell that the trim happened. Client script on the page cannot tell whether a field is missing by design or whether the page has been misconfigured. Code running after Page_Load would have to reload the settings row to find out. The page should expose the hide-assessment outcome for the current request to server code and to the browser, so that validation and other scripts can skip the fields the setting removes.

Today Page_Load calls HideColumns, and HideColumns keeps the whole decision inside one local string. It starts IHideColAssessment at "N". When the settings table has a first row with a non-null CAC_HIDECOLASSESSMENT, it copies that value in. It then runs an ordinal comparison against "Y" and acts on the result immediately. The result is never stored anywhere. Once the method returns, the page has hidden panels and queued scripts, but no variable records why.

This matters because the trim works in two different ways. Panels such as div_NextofKin and div_FamilyHistory get Visible false and are not rendered at all. Elements such as OPtDismis, txtAttendeddate and txtLocation are only hidden by a startup script. ChkAttendeddate is also forced to checked while invisible. Any client script on the page that validates or toggles those fields has to guess which case it is in. Looking for a missing panel in the DOM is fragile, and checking a CSS display value races against the startup scripts. Server code that runs later in the page life cycle, or markup expressions in the derived page class that the framework generates, would have to call CASettingsBLL.LoadParameters again with the session counter code to repeat the same check.

The smallest honest fix is to keep the comparison result. I store it in a private bool field on the page and expose it through a read-only public property. Markup and later server code can then ask the page directly. The comparison itself stays exactly as it is. It is still an ordinal, case-sensitive match against "Y", so the existing comment about "y" hiding nothing remains true. I assign the boolean from that comparison and branch on the boolean, so the stored value and the trimming can never disagree.

For the browser, I publish the same boolean as a global script variable named CAHideColAssessment. The file already has RunScript, so I considered reusing it. RunScript registers a startup script, and startup scripts are emitted at the end of the form, after most of the page body. An inline script in the form body would run before the variable exists. ClientScript.RegisterClientScriptBlock belongs to the same ClientScript object the file already uses. It emits near the top of the form instead, so scripts inside the form can read the variable. Scripts in the head would still run before it, so consumers there should probably read it from a ready handler. I give the block a fixed key rather than reusing the script text the way RunScript does. That means a second call in the same request cannot emit a conflicting true and false pair.

The variable is registered from Page_Load right after HideColumns, so it always reflects the outcome just computed. It is also written when the outcome is false. A script can then treat "the variable is false" as "everything is shown" instead of having to handle a missing variable. All the existing hiding, widening, the forced checkbox and the relabelled lblvisit text stay untouched inside the same branch.

Take an example where the settings row has CAC_HIDECOLASSESSMENT = "Y". Today the panels vanish, the scripts hide and widen their elements, and the page keeps no record of the decision. With the new lines, the same trimming happens, AssessmentHidden returns true, and the form carries "var CAHideColAssessment = true;" near its top. Now take a row holding "y", a DBNull value, or an empty result set. Today IHideColAssessment ends up as "y" or stays "N", the comparison fails, and nothing is hidden. With the new lines, nothing is hidden either, AssessmentHidden is false, and the client variable is false.

There are a few edge cases. Page_Load runs on every request, postbacks included, and each request builds a fresh page instance. So the field starts false and is recomputed each time, with no stale state carried across postbacks. If the property is read before Page_Load has run, it reports false. I note that in its summary rather than loading the settings lazily, because a lazy load would add a second database path for the same decision. The derived page class only inherits from this one, so adding a public property and a public method keeps it compiling unchanged. The field name follows the file's I-prefix habit for plain values.

The header comment describes what Page_Load does, so it needs a sentence saying that the outcome is now also kept for the request and published to client script. No other comment becomes false. The one next to the comparison still describes the case-sensitive match exactly.

A test should pin down several things. A "Y" setting yields AssessmentHidden true and exactly one client block declaring the variable true. A "y", DBNull or empty settings result yields false for both. The property must always agree with whether div_NextofKin ends up invisible. A further check should confirm that the variable block is registered under a single key, so repeated registration in one request does not produce two blocks.

@@ -2,7 +2,8 @@
  * On each page load, reads the settings row for the counter code held in session and, when its
  * hide-assessment flag is "Y", trims the nurse-notes form. Page_Load calls HideColumns, which
  * hides some server panels outright and registers client startup scripts through RunScript to hide
- * other elements and widen two sections.
+ * other elements and widen two sections. The outcome is kept for the request, readable through
+ * AssessmentHidden, and published to client script as the global CAHideColAssessment boolean.
  */
 using System;
 using System.Web;
@@ -19,9 +20,22 @@
 
 public partial class CareDesk_NurseNotesGeneral : System.Web.UI.Page
 {
+    // Outcome of the hide-assessment setting for the current request; false until HideColumns runs.
+    private bool IAssessmentHidden = false;
+
+    /// <summary>
+    /// True when the counter's settings ask for the assessment fields to be hidden on this page.
+    /// Only meaningful once HideColumns has run during Page_Load.
+    /// </summary>
+    public bool AssessmentHidden
+    {
+        get { return IAssessmentHidden; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         HideColumns();
+        RegisterAssessmentFlag();
     }
 
     /// <summary>
@@ -32,6 +46,18 @@
         // The script text doubles as the registration key, so an identical snippet registered
         // twice in one request is emitted once.
         ClientScript.RegisterStartupScript(this.GetType(), IScript, IScript, IAddScriptTags);
+    }
+
+    /// <summary>
+    /// Publishes the hide-assessment outcome to client script as a global boolean, so page
+    /// scripts can skip validating or re-showing the fields the setting trims.
+    /// </summary>
+    public void RegisterAssessmentFlag()
+    {
+        // A client script block is emitted near the top of the form, ahead of the startup scripts,
+        // and the fixed key keeps a single declaration per request.
+        String IScript = "var CAHideColAssessment = " + (IAssessmentHidden ? "true" : "false") + ";";
+        ClientScript.RegisterClientScriptBlock(this.GetType(), "CAHideColAssessment", IScript, true);
     }
 
     public void HideColumns()
@@ -48,7 +74,8 @@
             IHideColAssessment = OdtCASettingsResult.Rows[0]["CAC_HIDECOLASSESSMENT"].ToString();
         }
         // Ordinal comparison is case-sensitive, so a value of "y" hides nothing.
-        if (String.CompareOrdinal(IHideColAssessment, "Y") == 0)
+        IAssessmentHidden = (String.CompareOrdinal(IHideColAssessment, "Y") == 0);
+        if (IAssessmentHidden)
         {
             // Panels with Visible false are not rendered at all, whereas the script-hidden
             // elements below stay in the markup and still post back.
